Once the 360° panorama option is switched off for an image that cannot be a panorama, the control does not keep it off. Loading settings, resetting, or setting Is360 to true can still leave the disabled checkbox ticked and the settings marked as a panorama. Settings should never claim a panorama while the option is switched off, including settings loaded after the switch.

SetIsPanoEnability(false) disables chkPano and unchecks it, and PanoCheckedChanged copies that into currentSettings.Is360. That covers only the settings that exist at that moment. Later, SetSliderValues detaches the handler and sets chkPano.Checked = currentSettings.Is360. It runs from the CurrentSettings setter and from Reset, and the batch form calls it directly after applying a preset to the settings. Any of these can put a tick back on the disabled box. The Is360 setter does the same: it writes chkPano.Checked, and the handler then stores true in the settings. Nothing after the first call remembers that the option is off.

For example, suppose SetIsPanoEnability(false) runs and then CurrentSettings is assigned a BlendingSettings whose Is360 is true. Today the disabled box shows ticked and the settings say Is360 = true, so the image is processed as a panorama it cannot be. With the fix, SetSliderValues clears Is360 in the settings before it shows it, so the box is clear and the settings agree. The same holds for Is360 = true after disabling. Today it ticks the box and the handler stores true. With the fix the box stays unchecked and the handler does not fire. A third case: settings already changed to Is360 = true behind an unchecked box, then disabling. Unchecking an already unchecked box raises no event, so Is360 stays true. SetIsPanoEnability therefore has to clear the settings itself in that case.

I keep the enabled state in a private field that only SetIsPanoEnability changes, and I do not read chkPano.Enabled. In WinForms, Enabled also reports false when a parent is disabled. Reading it would silently refuse Is360 = true while a form is temporarily greyed out. The field defaults to true, so the batch form's uses keep working as today. It never disables the option, so Is360 = (value == 1), Is360 = false and the presets behave exactly as before.

On notification, SetSliderValues is a load, and its comment already says it must not notify. Clearing Is360 there stays silent too. In SetIsPanoEnability the handler already notifies under InstantSliderChange when the box changes. The direct clearing path does the same, only when Is360 was actually true, so listeners hear about this change just as they would if the box had been unchecked. After chkPano.Checked = false the handler has already cleared Is360 if the box was ticked. The extra branch therefore runs only when the box was already clear, and nothing notifies twice.

Re-enabling leaves the box unchecked; it does not restore an earlier tick. That matches the current behaviour of disabling. Tests should cover these cases. Disable, then assign settings with Is360 true: expect Checked false and Is360 false. Disable, then set Is360 = true: expect it to stay false. Disable with settings true behind a clear box: expect false, and one notification when InstantSliderChange is set. Finally, with the option enabled, loading Is360 true still shows the tick.

@@ -28,6 +28,8 @@
         private readonly KSlider sldSharpness;
         private readonly KSlider sldColorSaturation;
         private readonly KCheckBox chkPano;
+        // Whether the panorama option is offered; only SetIsPanoEnability changes it.
+        private bool panoEnabled = true;
 
         public RealisticSlidersControl()
         {
@@ -137,11 +139,12 @@
 
         /// <summary>
         /// Setting goes through the checkbox, whose handler then copies the state into Is360.
+        /// While the panorama option is switched off, setting true leaves it unchecked.
         /// </summary>
         public bool Is360
         {
             get { return chkPano.Checked; }
-            set { chkPano.Checked = value; }
+            set { chkPano.Checked = value && panoEnabled; }
         }
 
         /// <summary>
@@ -149,10 +152,20 @@
         /// </summary>
         public void SetIsPanoEnability(bool enable)
         {
-            // Disabling unchecks the box, which through the handler also clears Is360.
+            // Disabling unchecks the box, which through the handler also clears Is360; settings
+            // that claim a panorama behind an already clear box are cleared here as well.
+            panoEnabled = enable;
             chkPano.Enabled = enable;
             if (!enable)
+            {
                 chkPano.Checked = false;
+                if (currentSettings.Is360)
+                {
+                    currentSettings.Is360 = false;
+                    if (InstantSliderChange)
+                        NotifySettingsChanged();
+                }
+            }
         }
 
         public override void SetSliderValues()
@@ -162,6 +175,10 @@
             sldShadows.CurrentValue = ValueOf("RealisticShadows");
             sldSharpness.CurrentValue = ValueOf("RealisticSharpness");
             sldColorSaturation.CurrentValue = currentSettings.GlobalSaturation;
+            // With the panorama option switched off, a stored Is360 is cleared instead of being
+            // shown on the disabled box.
+            if (!panoEnabled)
+                currentSettings.Is360 = false;
             // Detaching the handler keeps this load from writing Is360 back or notifying
             // listeners.
             chkPano.CheckedChanged -= PanoCheckedChanged;
